The channel info panel's line mode can contradict its size mode. When the size is refreshed and the panel moves into or out of a radio layout, the one/two-line mode keeps its old value until the separate lines update runs, and it stays wrong if the two updates run the other way round. Anyone reading the state in between gets a pair that the rules do not allow. The two should agree after either update, in any order. The lines update must still report a change exactly as it does today, so the panel is still rebuilt when needed.

The state keeps two layout values that are not independent. SizeMode comes from the window and the video panel mode, and _2LinesMode is derived from SizeMode together with the EPG flag and HybridTimeShift._m.IsFileOld. Only UpdateLinesMode derives it, though. UpdateSizeMode changes one of the inputs and leaves the derived value alone, so the header comment has to tell callers which method runs first. That rule is the real weakness: nothing enforces it, and even a caller who follows it has a stretch between the two calls where the state is inconsistent.

A concrete case shows it. Take a Normal size panel with current EPG, so _2LinesMode is OneLine, and let the video panel switch to RadioTop. Under the present lines UpdateSizeMode sets SizeMode to RadioRight and _2LinesMode is still OneLine, although the summary on UpdateLinesMode says both radio layouts use two lines. With the new lines the same call leaves RadioRight and TwoLines. A following UpdateLinesMode(true), with no old-style file timeshift, returns true in both versions, because the caller has not yet been told about the move to two lines.

The reversed order is worse today. Starting from the same state, UpdateLinesMode(true) runs while SizeMode is still Normal, computes OneLine and returns false. UpdateSizeMode then sets RadioRight, and the stale OneLine stays until somebody happens to call the lines update again. With the new lines the size update corrects the value itself, so the stored pair is right at the end of either sequence. What the reversed order still cannot do is announce the change straight away: it is reported by the next UpdateLinesMode call. That is acceptable, since the size update returns nothing today and I want to keep its signature.

The return value is the delicate part. ChannelInfoModel branches on the result of UpdateLinesMode, probably to rebuild its views. If UpdateSizeMode simply recalculated _2LinesMode and UpdateLinesMode went on comparing with the previous field value, the change would be consumed silently: the radio example would return false and the panel would probably keep its old arrangement. So the comparison needs its own baseline, the mode that the last UpdateLinesMode call left behind. I keep that in _ReportedLinesMode. It starts as OneLine, the same start value as _2LinesMode, so for any sequence of the two calls the result equals today's result.

For UpdateSizeMode to derive the line mode it needs the other two inputs. I remember the EPG flag and the file timeshift flag as the last UpdateLinesMode call saw them, instead of reading HybridTimeShift._m inside the size update. That static member may not be ready at every moment a window size is evaluated, and I would have to check that before depending on it in a new place. It also keeps a clean meaning: UpdateLinesMode samples the content side, UpdateSizeMode samples the window side, and the derivation combines the latest of each. If the timeshift state changes between calls, it is picked up at the next lines update, which is when it takes effect today.

Before the first lines update there is no EPG information. Treating it as absent would turn a fresh Normal panel into TwoLines on the first size update, where today it stays OneLine. I therefore start the remembered flag at true. Normal and SmallTv then keep OneLine until real information arrives, and only the radio layouts go to TwoLines early, which is right for them whatever the EPG says. A first UpdateLinesMode(false) at Normal size still goes from OneLine to TwoLines and returns true.

There are other ways to do this. Turning _2LinesMode into a property calculated on each read would also keep the pair consistent, but the timeshift flag could then flip the answer between two reads with no report to the caller. Merging both updates into one method that takes the window and the EPG flag would remove the ordering question, but ChannelInfoModel calls them separately, so it would have to change too. Storing the derived value at both update points keeps those calls compiling as they are.

While there, I also work out the size in one step. The present body assigns Normal, then perhaps SmallTv, then perhaps a radio value directly to the public field. Since a second value now hangs on the result, I prefer a helper that returns the final size and a single assignment. Testing the radio modes first gives the same precedence as overriding afterwards: a small window in RadioTop is still RadioRight, and the comparison with SMALL_TV_WINDOW stays at or below.

The line rule moves into one helper used by both updates, so there is a single place where the radio sizes, the missing EPG at Normal size and the file timeshift meet. The timeshift still wins: RadioRight with an old-style file gives OneLine. The one visible difference for callers is that _2LinesMode can now move during UpdateSizeMode. The model reads that field when it sets the hint text, and a read between the two calls now gets the value matching the new size. Any code that writes the field directly would still have to be checked for, because such a write no longer shifts the baseline of the report.

Tests should pin down the pair after each call in both orders, and the return values. The most useful case is Normal to RadioRight with EPG: TwoLines right after the size update, then true from UpdateLinesMode, then false from an identical second call. A round trip from Normal to RadioRight and back through size updates alone should end at OneLine and make the next UpdateLinesMode(true) return false. A case with IsFileOld set should check that a later size update into a radio layout keeps one line.

@@ -1,7 +1,8 @@
 /*
  * Holds the channel info panel's layout and status state: error flag, display mode, size mode and
- * one/two-line mode, plus static checks on window shape and platform. UpdateSizeMode has to run
- * before UpdateLinesMode because the line mode reads SizeMode.
+ * one/two-line mode, plus static checks on window shape and platform. The line mode depends on
+ * SizeMode, so both UpdateSizeMode and UpdateLinesMode bring it up to date and may run in any
+ * order; only UpdateLinesMode reports that it changed.
  */
 using BaseEngine;
 using CPC;
@@ -19,6 +20,13 @@
 
 		public enum E2LinesMode { OneLine, TwoLines };
 		public E2LinesMode _2LinesMode = E2LinesMode.OneLine;
+
+		// What the last UpdateLinesMode call saw. Until the first call the EPG counts as present,
+		// so that Normal size starts with one line.
+		private bool _bLastEpg = true;
+		private bool _bLastFileOld = false;
+		// The line mode the last UpdateLinesMode call left, the baseline for its result.
+		private E2LinesMode _ReportedLinesMode = E2LinesMode.OneLine;
 
 		public bool bLastErrorState => _bLastErrorState;
 
@@ -41,35 +49,48 @@
 
 		/// <summary>
 		/// SmallTv applies at or below the small TV window size, and the radio video panel modes
-		/// override it, so a small window in RadioTop gives RadioRight.
+		/// override it, so a small window in RadioTop gives RadioRight. The line mode follows the
+		/// new size at once, using the EPG and timeshift state of the last UpdateLinesMode call;
+		/// the next UpdateLinesMode call still reports that change.
 		/// </summary>
 		public void UpdateSizeMode(UIC.AppWindows.AppWindow wnd) {
-			SizeMode = EChannelInfoSizeMode.Normal;
-			if (wnd.DisplayState.SizeMode <= UIC.DisplayState.SIZE_MODE.SMALL_TV_WINDOW) {
-				SizeMode = EChannelInfoSizeMode.SmallTv;
-			}
+			SizeMode = GetSizeMode(wnd);
+			_2LinesMode = GetLinesMode(SizeMode, _bLastEpg, _bLastFileOld);
+		}
+
+		private static EChannelInfoSizeMode GetSizeMode(UIC.AppWindows.AppWindow wnd) {
 			switch (wnd.IUIMainApi_VideoPanel_GetMode()) {
 				case EVideoPanelMode.RadioTop:
-					SizeMode = EChannelInfoSizeMode.RadioRight;
-					break;
+					return EChannelInfoSizeMode.RadioRight;
 				case EVideoPanelMode.RadioTop2:
-					SizeMode = EChannelInfoSizeMode.RadioTop2;
-					break;
+					return EChannelInfoSizeMode.RadioTop2;
 			}
+			if (wnd.DisplayState.SizeMode <= UIC.DisplayState.SIZE_MODE.SMALL_TV_WINDOW) {
+				return EChannelInfoSizeMode.SmallTv;
+			}
+			return EChannelInfoSizeMode.Normal;
 		}
 
 		/// <summary>
 		/// Two lines are used for both radio layouts, or for Normal size without current EPG;
-		/// old-style file timeshift forces one line. Returns true when the mode changed.
+		/// old-style file timeshift forces one line. Returns true when the mode differs from the one
+		/// the previous call left, also when UpdateSizeMode changed it in between.
 		/// </summary>
 		public bool UpdateLinesMode(bool epg) {
-			E2LinesMode e2LinesModeOld = _2LinesMode;
-			bool bTwoLines = EChannelInfoSizeMode.RadioRight == SizeMode || EChannelInfoSizeMode.RadioTop2 == SizeMode || (!epg && EChannelInfoSizeMode.Normal == SizeMode);
-			if (HybridTimeShift._m.IsFileOld) {
+			_bLastEpg = epg;
+			_bLastFileOld = HybridTimeShift._m.IsFileOld;
+			_2LinesMode = GetLinesMode(SizeMode, _bLastEpg, _bLastFileOld);
+			bool bChanged = _2LinesMode != _ReportedLinesMode;
+			_ReportedLinesMode = _2LinesMode;
+			return bChanged;
+		}
+
+		private static E2LinesMode GetLinesMode(EChannelInfoSizeMode sizeMode, bool epg, bool bFileOld) {
+			bool bTwoLines = EChannelInfoSizeMode.RadioRight == sizeMode || EChannelInfoSizeMode.RadioTop2 == sizeMode || (!epg && EChannelInfoSizeMode.Normal == sizeMode);
+			if (bFileOld) {
 				bTwoLines = false;
 			}
-			_2LinesMode = bTwoLines ? E2LinesMode.TwoLines : E2LinesMode.OneLine;
-			return _2LinesMode != e2LinesModeOld;
+			return bTwoLines ? E2LinesMode.TwoLines : E2LinesMode.OneLine;
 		}
 
 		/// <summary>
